Once exceptions come too quickly, CMiniDump stops reporting: the third in a burst and everything after it never gets a report of its own. A fault that keeps repeating blocks reports for as long as it lasts, so the worst sessions tell us least. Exceptions over the limit should still reach the dump address, gathered into one extra report about every 30 seconds while they occur. It should show each distinct exception once, with its repeat count and last time, and keep a bounded list, counting the rest. Immediate reports must stay as they are. Disabling the component should only postpone what is waiting.

The limiter in HandleLog has two branches. While reportsSent is below reportAmountThreshold, which is 3, an exception starts SendDebugToServer straight away. Otherwise the code only touches timers: it stops the cooldown and restarts the timeout. Nothing in that second branch records that the exception happened, so as far as reporting goes it is over.

The exception text is not entirely gone, because HandleLog has already put it at the top of OutputList. But that list is trimmed to AmountOfLogCallsToDisplay, so it only helps if another exception is sent while the entry is still among the recent ones. In a real burst the entries push each other out, and ordinary log lines do the same once the burst is over.

The timeout makes this worse for the faults that matter most. Each exception past the limit restarts the 30 second wait, so immediate sending resumes only after 30 quiet seconds. An exception thrown every frame never gives that quiet period. The server gets two reports from the start of the trouble and cannot tell a brief hiccup from a session that was broken for ten minutes.

The obvious remedy is to raise reportAmountThreshold or shorten the timeout, but that only moves the point where information is lost and sends more near-identical posts. Queueing every refused report in full has the same flaw: a per-frame fault would fill the queue with copies of one stack trace. What is missing is what else failed and how often, so I want to gather the refused exceptions by identity and post them together.

Identity is the pair of logString and stackTrace. Message alone would merge two null references from unrelated places, and stack alone would hide differing messages from one place. If a build supplies empty stack traces, the pair falls back to the message, which is still useful. The first occurrence keeps its formatted entry, and repeats only raise Count and refresh LastTime, so the report shows both when the fault began and when it was last seen.

The timing needs care. Sending the gathered report when StartReportTimeout finishes would be tempting, since that is where the limit lifts, but it inherits the restart problem and a continuous fault would still never be reported. So the gathered report gets its own coroutine, StartHeldReport, started when the first exception enters an empty list and never restarted by later ones. It waits 30 seconds, posts what it has, and the next refused exception opens a new window.

This does mean that a session which throws forever now posts about twice a minute where it used to fall silent. I think that is an acceptable load. The cooldown already resets the counter after 5 seconds, so exceptions spaced slightly further apart than that are each sent today, which is far more traffic. The gathered report does not touch reportsSent, so it neither uses up an immediate report nor delays the limiter.

Take one exception with constant text, thrown once a second from second 0. Now, seconds 0 and 1 are sent, second 2 brings reportsSent to 3, and from then on only the timeout restarts. With the new branch, seconds 0 and 1 are sent just the same, second 2 opens the window, and at about second 32 a single report carries the entry from second 2 with a count of roughly thirty and the last time seen. The next refusal begins another window.

Now take fifteen different exceptions in one frame. Today two are sent and thirteen get no report. With a limit of ten distinct entries, the first two still go out at once, the next ten are held with a count of 1 each, and the last three only raise heldUnlisted. The later report lists ten entries in the order they were first seen and ends with a line saying that three more were not listed. The cap matters because a message containing a changing number makes every occurrence distinct, and without a cap both memory and the post would grow with the burst.

SendDebugToServer currently loops over OutputList directly. I make it take the list to write, so an immediate report passes OutputList and the gathered one passes its own entries. That keeps a single place that builds and posts a report, and for immediate reports the loop walks the same list in the same order. The comment about newest first has to change, because held entries come in first-seen order.

There is a small trap in getting the entry text to the new branch. Reading OutputList[0] looks natural, but the list is trimmed right after the insert, and with AmountOfLogCallsToDisplay set to 0 the entry would already be gone and the index would throw. Keeping the text in a local variable before inserting it avoids that.

StartHeldReport copies everything into a separate list and clears the held state before it starts the post. If building the report itself logs an exception, that exception then lands in a clean list and opens its own window rather than disturbing the one being written. The held exceptions are not kept if the post fails, which matches how an immediate report is started and left to run.

Disabling needs handling as well, because deactivating the game object kills its coroutines while the list survives. A new window only opens when the list goes from empty to one entry, so a lost timer would leave those exceptions stuck for good. OnDisable therefore stops the wait explicitly, and OnEnable starts a fresh one if anything is held. The wait uses WaitForSeconds like the cooldown does, so it follows game time and stretches when the game is paused. CGameManager only fetches the component with GetComponent and keeps it in a field, so that use is unaffected.

A test should pin down that two quick exceptions still produce two immediate reports and no gathered one; that a steady repeat yields one gathered report per window with the right count, even though the quiet period never comes; that distinct exceptions beyond ten are counted and not listed; and that disabling and re-enabling halfway through a window still delivers what was held. Since collection is skipped in the editor, those checks probably have to run in a player build.

@@ -33,11 +33,20 @@
 		// This is paired with the removal in OnDisable, so a disabled object gets no log
 		// callbacks.
 		Application.logMessageReceived += HandleLog;
+
+		// Exceptions held before the object was disabled get a fresh waiting time.
+		if( HeldExceptions.Count > 0 ) {
+			StartCoroutine("StartHeldReport");
+		}
 	}
 
 	void OnDisable()															// 비활성화 될 때 로그 함수 실행 중단
 	{
 		Application.logMessageReceived -= HandleLog;
+
+		// Deactivating the object would kill the wait anyway. The held exceptions stay in the list
+		// and OnEnable starts the wait again.
+		StopCoroutine("StartHeldReport");
 	}
 
 	void HandleLog(string logString, string stackTrace, LogType logType)		// 로그 수신 처리 함수
@@ -64,7 +73,8 @@
 		SB.AppendLine();
 
 		// 로그 결과 리스트에 추가.
-		OutputList.Insert(0, SB.ToString());		// 로그 리스트 최상단에 항목 추가
+		string entry = SB.ToString();
+		OutputList.Insert(0, entry);				// 로그 리스트 최상단에 항목 추가
 
 		// 로그 카운트 체크
 		if (OutputList.Count > AmountOfLogCallsToDisplay) {	// 로그 리스트 갯수를 초과하면
@@ -80,7 +90,7 @@
 			reportsSent++;
 
 			// With a threshold of 3, the first two exceptions are sent. The third reaches 3 and
-			// starts the timeout instead of sending.
+			// starts the timeout, and is held for a later report instead of being sent.
 			if( reportsSent < reportAmountThreshold ) {		// 신고 횟수가 요구 신고 횟수보다 낮으면
 
 				// 신고 쿨 타임 초기화 및 시작
@@ -90,13 +100,16 @@
 				StartCoroutine("StartReportCooldown");
 
 				// 로그 전송
-				StartCoroutine(SendDebugToServer());
+				StartCoroutine(SendDebugToServer(OutputList));
 
 			} else {	// 신고 횟수 초과함
+				// 바로 보내지 않고 보류
+				HoldException(logString, stackTrace, entry);
+
 				// 신고 제한 시간 초기화 및 시작
 				StopCoroutine("StartReportCooldown");
-				// Every exception past the limit restarts the 30 s timeout. Sending resumes only
-				// after 30 s without an exception.
+				// Every exception past the limit restarts the 30 s timeout. Immediate sending resumes
+				// only after 30 s without an exception. Held exceptions go out on their own timer.
 				StopCoroutine("StartReportTimeout");
 				StartCoroutine("StartReportTimeout");
 			}
@@ -112,6 +125,23 @@
 
 	int reportsSent;			// 스팸 신고 확인을 위한 신고에 대한 카운터
 
+	/// <summary>
+	/// One distinct exception that came in over the report limit, and how often it was repeated.
+	/// </summary>
+	private class CHeldException {
+		public string LogString;
+		public string StackTrace;
+		public string Entry;	// 처음 발생했을 때의 로그 문자열
+		public int Count;		// 발생 횟수
+		public float LastTime;	// 마지막 발생 시간
+	}
+
+	int heldExceptionLimit = 10;	// 보류할 예외 종류의 최대 개수
+	float heldReportTime = 30.0f;	// 보류된 예외를 모으는 시간 (단위: 초)
+
+	private List<CHeldException> HeldExceptions = new List<CHeldException>();	// 보류된 예외 리스트
+	int heldUnlisted;			// 최대 개수를 넘어 리스트에 담지 못한 예외 횟수
+
 	IEnumerator StartReportCooldown() {
 		yield return new WaitForSeconds(reportTimeThreshold);
 		reportsSent = 0;
@@ -122,8 +152,69 @@
 		reportsSent = 0;
 	}
 
+	// 신고 제한에 걸린 예외를 보류
+	void HoldException(string logString, string stackTrace, string entry) {
+		// 이미 보류된 예외이면 횟수만 증가
+		for( int i = 0; i < HeldExceptions.Count; ++i ) {
+			CHeldException held = HeldExceptions[i];
+			if( held.LogString == logString && held.StackTrace == stackTrace ) {
+				held.Count++;
+				held.LastTime = Time.realtimeSinceStartup;
+				return;
+			}
+		}
+
+		// Messages with changing values make every occurrence distinct, so the list is bounded and
+		// the rest is only counted.
+		if( HeldExceptions.Count >= heldExceptionLimit ) {
+			heldUnlisted++;
+			return;
+		}
+
+		CHeldException added = new CHeldException();
+		added.LogString = logString;
+		added.StackTrace = stackTrace;
+		added.Entry = entry;
+		added.Count = 1;
+		added.LastTime = Time.realtimeSinceStartup;
+		HeldExceptions.Add(added);
+
+		// Only the first held exception starts the wait. Later ones do not restart it, so an
+		// exception that never stops is still reported.
+		if( HeldExceptions.Count == 1 ) {
+			StartCoroutine("StartHeldReport");
+		}
+	}
+
+	// 보류된 예외를 모아서 한 번에 전송
+	IEnumerator StartHeldReport() {
+		yield return new WaitForSeconds(heldReportTime);
+
+		List<string> entries = new List<string>();
+		for( int i = 0; i < HeldExceptions.Count; ++i ) {
+			SB.Clear();
+			SB.Append(HeldExceptions[i].Entry);
+			SB.AppendFormat("Held back {0} time(s), last at {1} s", HeldExceptions[i].Count, HeldExceptions[i].LastTime);
+			SB.AppendLine();
+			entries.Add(SB.ToString());
+		}
+
+		if( heldUnlisted > 0 ) {
+			SB.Clear();
+			SB.AppendFormat("{0} more exception(s) held back and not listed", heldUnlisted);
+			SB.AppendLine();
+			entries.Add(SB.ToString());
+		}
+
+		// Cleared before sending, so an exception raised while sending opens a new wait.
+		HeldExceptions.Clear();
+		heldUnlisted = 0;
+
+		StartCoroutine(SendDebugToServer(entries));
+	}
+
 	// httpPost
-	IEnumerator SendDebugToServer() {
+	IEnumerator SendDebugToServer(List<string> entries) {
 		// debug 주소 체크
 		if( string.IsNullOrEmpty(GlobalLocal.DumpUrl) ) {
 			yield break;
@@ -158,9 +249,10 @@
 		SB.Append("---------------------------------------------------");
 		SB.AppendLine();
 
-		// Entries are appended newest first.
-		for( int i = 0; i < OutputList.Count; ++i ) {
-			SB.Append(OutputList[i]);
+		// Entries are appended in list order: OutputList is newest first, held exceptions are in
+		// the order they were first seen.
+		for( int i = 0; i < entries.Count; ++i ) {
+			SB.Append(entries[i]);
 		}
 
 		WWWForm form = new WWWForm();
